While picking, the color picker always takes the one pixel under the cursor. On dithered areas, photos, gradients or anti-aliased text, that pixel is often unlike the color the user sees. Please add a `SampleSize` option that makes the picker use the average of a square of pixels centred on the cursor. It should accept odd widths from 1 to 17. Out-of-range values move to the nearest limit and even values to the next odd one. Area beyond the edge of the display must not darken the result. The default of 1 must behave exactly as today.

Each timer tick does two separate things with the cursor position. It copies an 18x18 patch of the screen into a bitmap that becomes the button's background, and then it calls `GetPixelColor` with the cursor's coordinates and writes the result to `SelectedColor`. The comment there says so plainly: the color comes from the single pixel, not from the captured patch. So the neighbourhood of the cursor is already in memory on every tick, but it only serves as a preview.

One pixel is the right answer for flat interface colors and a poor one for anything textured. Take a black pixel surrounded by eight white ones. With the cursor on the black one, the picker gives #FF000000 today, although the spot looks almost white. Moving the mouse by one pixel flips the answer to white. The user has no way to ask for what the area looks like, and the control offers no setting that would change this.

I want an integer dependency property, `SampleSize`, giving the width of the square to average. A dependency property fits because `InitialColor` and `SelectedColor` are registered the same way, so it can be set in XAML, in a style or through a binding. The default is 1, and at 1 the tick still calls `GetPixelColor` with the same coordinates, after the preview has been set, just as now. The dialog that sets `InitialColor` and `SelectedColor` and reads `SelectedColor` back needs no change.

For larger sizes I read from the bitmap that was just captured instead of calling `GetPixelColor` for every position. That method gets and releases a screen device context for each pixel, so a 17x17 block would mean 289 rounds of that per tick, on a timer that asks for a tick every millisecond. Reading the patch also means every averaged pixel comes from the same capture, and it is the same picture the user sees on the button.

Using the patch sets the upper limit. The capture starts half its width to the left of and above the cursor, so the cursor's pixel sits at index 9 in each direction of a range from 0 to 17. A block centred there can reach 8 pixels either way and covers indices 1 to 17. That makes 17 the widest centred block that fits. I tie the two numbers together by making the patch size a constant and deriving the maximum from it, so that a later change of the preview to another even size keeps the limit right.

Only odd widths have a true centre. An even width would have to lean to one side, and the averaged area would no longer be centred on the cursor. I could reject bad values with a validation callback, but then an even number typed into a style becomes an exception over something with an obvious nearest meaning. The control already corrects values instead of refusing them, since the `SelectedColor` setter simply forces alpha to 255. So I coerce: 0 and -4 become 1, 40 becomes 17, 4 becomes 5 and 16 becomes 17. Rounding an even number up can never pass the limit, because the limit is itself odd.

With the cursor at (100, 50) and a `SampleSize` of 3, the patch starts at (91, 41) and the block covers screen columns 99 to 101 and rows 49 to 51. Those are patch indices 8 to 10 both ways. For the black pixel among eight white ones, each channel sums to 2040 over 9 pixels. Rounded to the nearest integer that is 227, so `SelectedColor` becomes #FFE3E3E3 where a `SampleSize` of 1 still gives #FF000000.

I average the red, green and blue bytes directly. Averaging in linear light would be closer to the physics, but it brings in conversion steps and a result that is harder to check by hand, and a plain mean of channel values is what people generally expect from an eyedropper's area setting. Rounding to nearest instead of truncating matters a little, because truncation would pull every mixed area slightly darker.

The display edge needs care. `CopyFromScreen` happily takes a start position outside the screen, and the part of the patch with nothing behind it probably comes back black. Averaging that in would darken every pick near an edge. So I clip the block to the bounds of the display that holds the cursor before summing, and divide by the number of pixels left. With the cursor at (0, 50) and a `SampleSize` of 3, column -1 is dropped and 6 pixels are averaged instead of 9.

Clipping to the cursor's own display, and not to the whole virtual desktop, also covers monitors of different heights, where the desktop rectangle contains areas that no monitor shows. The cost is that a block straddling two monitors uses only the side the cursor is on, which I find acceptable and arguably more correct. If the display layout changes between reading the cursor position and reading the bounds, the clipped block could be empty. Dividing by zero inside a timer tick would be a bad way to find out, so in that case I fall back to the single pixel.

The tick returns early while the mouse is over the control, and the comment there says this keeps the picker's own pixels out. With a wide block that is no longer strictly true: a cursor a few pixels outside the control can have a block that reaches into it. I considered cutting the control's rectangle out of the block, but another window can lie over that rectangle, and then legitimate pixels would be lost. I leave the behaviour simple and correct the comment so it no longer promises more than it does.

The order inside the tick needs a small rearrangement. The bitmap is disposed when the `using` block ends, and the color is computed after that point now. The computation has to move to the end of the block, with the variable declared before it. The write through `SetCurrentValue` stays where it is, so a binding on `SelectedColor` survives as before. `SampleSize` is read on every tick, so changing it during a pick takes effect on the next one.

Two other comments would become false. The summary at the top of the file says the pixel under the cursor is what gets written, and the note beside the color computation says the patch is never used for it. Both should describe the two modes.

Tests should pin down the coercion first, since it needs no screen: set -4, 0, 1, 4, 16, 17 and 40 and expect 1, 1, 1, 5, 17, 17 and 17, with 1 as the default. The averaging takes a bitmap, its origin, a centre and a size, so it can be checked with a hand-filled patch for the 227 case and for a centre on the left edge of the primary display, where black columns beyond the edge must not affect the result. It is private, so a test would have to reach it by reflection or through a picking session. The default mode deserves a manual check on a textured image, comparing a size of 1 with a size of 5.

@@ -1,8 +1,9 @@
 /*
  * Adds a screen-sampling mode on top of a templated color editor. Clicking the picker button
  * starts a timer. While the pointer is outside the control, each tick copies an 18x18 screen patch
- * around the cursor into the button background and writes the pixel under the cursor into
- * SelectedColor. A second click, or Escape through a global hotkey registered on the parent
+ * around the cursor into the button background and writes a color into SelectedColor: the pixel
+ * under the cursor by default, or the average of a square of pixels around it when SampleSize is
+ * larger than 1. A second click, or Escape through a global hotkey registered on the parent
  * window, stops sampling and restores the button. SelectedColor is kept opaque both in its setter
  * and in a change callback, and a static flag stops that callback from re-entering itself.
  */
@@ -31,6 +32,15 @@
     public class ColorPicker : Control
     {
         /// <summary>
+        /// Width and height, in screen pixels, of the patch captured around the cursor. It is even,
+        /// so the cursor's pixel sits at index PreviewSize / 2 in both directions.
+        /// </summary>
+        private const int PreviewSize = 18;
+        /// <summary>
+        /// Widest block centered on the cursor's pixel that still fits inside the captured patch.
+        /// </summary>
+        private const int MaxSampleSize = PreviewSize - 1;
+        /// <summary>
         /// Static, so it is shared by every ColorPicker instance; while one picker is inside its
         /// change callback, changes on any other picker are skipped too.
         /// </summary>
@@ -59,6 +69,9 @@
             // Only SelectedColor gets a change callback; InitialColor is stored with no logic
             // attached.
             SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPicker), new PropertyMetadata(default(Color), SelectedColorPropertyChangedCallback));
+            // SampleSize needs no change callback: each tick reads the current value. Coercion keeps
+            // it odd and within the captured patch.
+            SampleSizeProperty = DependencyProperty.Register("SampleSize", typeof(int), typeof(ColorPicker), new PropertyMetadata(1, null, CoerceSampleSize));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker), new FrameworkPropertyMetadata(typeof(ColorPicker)));
         }
 
@@ -72,6 +85,7 @@
 
         public static readonly DependencyProperty InitialColorProperty;
         public static readonly DependencyProperty SelectedColorProperty;
+        public static readonly DependencyProperty SampleSizeProperty;
 
         public Color InitialColor
         {
@@ -92,6 +106,19 @@
             get { return (Color)GetValue(SelectedColorProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { value.A = 255; SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Width, in screen pixels, of the square around the cursor whose average color is picked.
+        /// The default of 1 picks the single pixel under the cursor. Values are coerced to an odd
+        /// number from 1 to 17: 0 becomes 1, 4 becomes 5 and 40 becomes 17.
+        /// </summary>
+        public int SampleSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (int)GetValue(SampleSizeProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(SampleSizeProperty, value); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,15 +200,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CursorUpdateTimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Sampling pauses while the pointer is over the control, so the picker's own pixels
-            // are not picked up.
+            // Sampling pauses while the pointer is over the control, so the picker does not pick
+            // from itself. With a SampleSize above 1, a pointer just outside the control can still
+            // have a few of the picker's own pixels in its average.
             if (_isMouseOver)
             {
                 return;
             }
             if (_pickerButton == null) return;
             var cursorPosition = System.Windows.Forms.Cursor.Position;
-            var size = new System.Drawing.Size(18, 18);
+            Color pixelColor;
+            var size = new System.Drawing.Size(PreviewSize, PreviewSize);
             // Centers the capture on the cursor: with the cursor at (100, 50), the 18x18 patch
             // starts at (91, 41).
             Point offset = new Point((int)(cursorPosition.X - ((double)size.Width / 2)), (int)(cursorPosition.Y - ((double)size.Height / 2)));
@@ -203,9 +232,14 @@
                     image.Freeze();
                     _pickerButton.Background = new ImageBrush(image);
                 }
-            }
-            // The color comes from the single pixel under the cursor, not from the captured patch.
-            Color pixelColor = GetPixelColor(cursorPosition.X, cursorPosition.Y);
+                // A SampleSize of 1 reads the single pixel under the cursor from the screen. Larger
+                // sizes average the middle of the captured patch, so this has to run before the
+                // bitmap is disposed.
+                int sampleSize = SampleSize;
+                pixelColor = sampleSize == 1
+                    ? GetPixelColor(cursorPosition.X, cursorPosition.Y)
+                    : GetAverageColor(bitmap, offset, cursorPosition, sampleSize);
+            }
             // SetCurrentValue changes the value without replacing a binding set on SelectedColor.
             SetCurrentValue(SelectedColorProperty, pixelColor);
         }
@@ -246,6 +280,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CoerceSampleSize(DependencyObject d, object baseValue)
+        {
+            int size = Math.Max(1, Math.Min(MaxSampleSize, (int)baseValue));
+            // Only an odd width has a center pixel. MaxSampleSize is odd, so rounding an even value
+            // up never exceeds it.
+            return size % 2 == 0 ? size + 1 : size;
+        }
+
+        /// <summary>
+        /// Averages the square of sampleSize pixels centered on the cursor. The patch is a screen
+        /// capture whose top left pixel lies at origin; origin and center are screen coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetAverageColor(Bitmap patch, Point origin, Point center, int sampleSize)
+        {
+            int radius = sampleSize / 2;
+            var block = new System.Drawing.Rectangle(center.X - radius, center.Y - radius, sampleSize, sampleSize);
+            // Parts of the patch beyond the display hold no screen content and would distort the
+            // average. For example, with the cursor at (0, 50) and a size of 3, only 6 of the 9
+            // pixels are used.
+            block.Intersect(System.Windows.Forms.Screen.GetBounds(center));
+            int count = block.Width * block.Height;
+            if (count == 0)
+            {
+                // The display layout changed after the cursor position was read.
+                return GetPixelColor(center.X, center.Y);
+            }
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            for (int y = block.Top; y < block.Bottom; y++)
+            {
+                for (int x = block.Left; x < block.Right; x++)
+                {
+                    System.Drawing.Color pixel = patch.GetPixel(x - origin.X, y - origin.Y);
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                }
+            }
+            // Adding half the count rounds to the nearest value instead of always down.
+            int half = count / 2;
+            return Color.FromRgb((byte)((red + half) / count), (byte)((green + half) / count), (byte)((blue + half) / count));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Color GetPixelColor(int x, int y)
         {
             IntPtr hdc = User32.GetDC(IntPtr.Zero);
